When one MCU has no usable voltage reference (its reference or calibration count is zero, as before its first block arrives), the shown supply and coil voltages become NaN, infinite or plainly wrong, even though the other MCU is fine. One bad sample also spoils a whole average of ten. The voltages should come from whichever MCU has a usable reference, and unusable samples should stay out of all averages. An occasional bad sample should leave the shown value alone; ten in a row, or none usable so far, should show NaN, and the next good one should appear at once.

ConvertValue derives each MCU's supply voltage as 3.3 times its calibration count divided by its measured reference count, and every later voltage and temperature is multiplied by that result. The counts are ushort fields that stay zero until the MCU's block has been stored. The division is done in double, so a zero reference count does not throw. It quietly yields NaN when the calibration count is zero too, and infinity when it is not.

The damage then spreads in two steps. First, V_PWR_In and V_PWR_Coil are plain means of the two MCUs, so a NaN from one side wipes out a perfectly good reading from the other. Second, the property setters put whatever they receive into a list of ten, and a sum containing NaN is NaN. One bad sample therefore decides the shown value for a whole batch.

Take MCU1 with a power-in count of 2000 and reference and calibration counts of 1500 each, while MCU2 has not delivered a block. MCU1's VDD is 3.3 and its supply voltage comes to about 19.14. MCU2's VDD is 3.3 × 0 / 0, which is NaN, so the mean is NaN. V_PWR_In shows NaN on the first set and on every set after it while MCU2 stays silent. What I want is 19.14 straight away.

The zero calibration count is less obvious, because nothing in it looks like an error. With a calibration count of 0 and a reference count of 1500, VDD is exactly 0, the supply formula collapses to its offset of 1, and the temperature formula collapses to 30. Averaged with MCU1's 19.14, the shown supply becomes about 10.07, which is believable and wrong. A running MCU cannot have a VDD of zero, so I treat either count being zero as having no usable reference.

I put that decision in one small helper, GetVdd, which returns NaN when either count is zero and otherwise evaluates the same expression as now. NaN already travels through the voltage and temperature arithmetic on its own, so the conversion formulas need no conditions and stay as they are. The alternative is an if around each of the per-MCU expressions, which repeats the same test many times and makes the twin MCU1 and MCU2 lines easy to get out of step.

The combination of the two MCUs becomes GetMcuMean. If one argument is NaN it returns the other, and if both are usable it returns their sum divided by two, exactly as today. With both missing it returns the second argument, which is itself NaN, so no third branch is needed. The coil voltage uses the same helper: a coil count of 2000 at VDD 3.3 gives about 9.20 from MCU1 alone instead of NaN.

The temperatures are different, because T1 and T2 each belong to one MCU and there is nothing to fall back on. Copying the other MCU's temperature would be a false reading. They need the other half of the remedy, which is an average that refuses samples that are not finite numbers. The voltages need it as well for the moments when neither MCU is usable.

That logic exists four times at present, once in each setter, differing only in field names. Adding rejection to all four copies would mean four places to keep consistent, so I move the batching into a private nested class, CSampleSmoother, and give each property its own instance. The setters then hand over the value and raise the same notification as before, including on sets where the shown value does not move. The public property names, their type and their set and get accessors are unchanged.

For finite input the new class has to reproduce the present sequence exactly. Today the first value is shown at once and also enters the list, the tenth set produces a mean that includes that first value, and each later mean covers the next ten sets. AddSample adds the sample first, shows it if smoothing has not started, and otherwise averages once the list holds ten. That gives the same values on the same sets. The property also still reads 0 before anything has been set, because the backing value starts there.

What to show when a sample is rejected deserves some thought. Suppose T1 has run normally and the fourth sample is NaN. Today the tenth set turns the shown value into NaN, and it stays there until the twentieth set completes a clean batch. With rejection, the first value stays on display, the fourth set only counts as a miss, and the eleventh set supplies the tenth usable sample and shows a proper mean.

Holding the old value forever would be a new fault, though, because a temperature from an MCU that has stopped giving a reference would look current. So the class counts consecutive misses, and at ten it gives up the shown value, switches to NaN and empties the partial batch. I reuse the batch size for that limit, since ten sets is already the rhythm at which the display changes. Any usable sample sets the count back to zero, and after a give-up the next usable sample is shown immediately, just like the very first one.

Before any usable sample has arrived there is nothing worth holding, so the first miss shows NaN straight away. For the never-delivered MCU that matches what T2 shows today. The one visible difference there concerns infinity: a nonzero calibration count over a zero reference count can currently surface as an infinite voltage, and it now reads as NaN if neither MCU is usable. I think one marker for no reading is clearer than two.

This does not detect an MCU that simply stops answering after a good block, because its stored counts remain nonzero and still look valid. Recognising that would need information about when a block was last stored, which belongs to the communication side and probably needs its own decision. The monitor page binds its channel LEDs to the entries of ListLed, and none of that is affected. The comments that describe the averaging, the null lists and the NaN behaviour do become false, so they have to be rewritten along with the code.

A test should pin down several sequences. With only MCU1 set, the two voltages equal MCU1's own values and T2 is NaN; with a zero calibration count on MCU2 the supply stays near 19.14 rather than 10.07. Ten finite values through any one property must give the first value nine times and then the mean. Nine misses after a good sample must leave the shown value alone, the tenth must turn it to NaN, and the following good sample must appear at once. The property-change notification should be counted too, once per set whether or not the sample was accepted.

@@ -3,9 +3,10 @@
  * values: LED states, supply and coil voltages, two temperatures, fault texts and a power
  * indicator. SetValue_MCU1 and SetValue_MCU2 only store raw fields. ConvertValue must run
  * afterwards to compute and publish anything, and it always combines both MCUs' latest stored
- * fields, which are zero until that MCU's block has been set. The voltage and temperature
- * properties smooth their input by averaging batches of ten. Every public setter raises a
- * property-change notification for WPF bindings.
+ * fields, which are zero until that MCU's block has been set. An MCU whose reference or
+ * calibration count is zero has no usable readings: the voltages then come from the other MCU
+ * alone. The voltage and temperature properties smooth their input by averaging batches of ten
+ * usable samples. Every public setter raises a property-change notification for WPF bindings.
  */
 using LocalTool.BaseINotify;
 using LocalTool.Tools;
@@ -80,6 +81,78 @@
         }
 
         /// <summary>
+        /// Smooths one displayed reading. The first usable sample is shown immediately and starts
+        /// the batch. After that, samples are only collected until the batch holds ten, then the
+        /// shown value becomes their mean and the batch empties. For example, the first average
+        /// arrives with the tenth usable sample and includes the first one. NaN and infinity are
+        /// unusable and never enter a batch.
+        /// </summary>
+        private class CSampleSmoother
+        {
+            /// <summary>
+            /// Samples per average, and also the number of unusable samples in a row after which
+            /// the shown value is given up.
+            /// </summary>
+            private const int BatchSize = 10;
+
+            private readonly List<double> _listSample = new List<double>();
+            private bool _isStarted = false;
+            private int _MissCount = 0;
+
+            private double _Value = 0;
+            /// <summary>
+            /// The value to show: 0 before any sample, NaN while there is no usable reading.
+            /// </summary>
+            public double m_Value
+            {
+                get { return _Value; }
+            }
+
+            public void AddSample(double value)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    AddMiss();
+                    return;
+                }
+
+                _MissCount = 0;
+                _listSample.Add(value);
+
+                if (_isStarted == false)
+                {
+                    _Value = value;
+                    _isStarted = true;
+                }
+                else if (_listSample.Count() >= BatchSize)
+                {
+                    double Sum = 0;
+                    foreach (double d in _listSample)
+                    {
+                        Sum += d;
+                    }
+
+                    _Value = Sum / _listSample.Count();
+                    _listSample.Clear();
+                }
+            }
+
+            private void AddMiss()
+            {
+                _MissCount++;
+
+                // A few misses keep the shown value and the partial batch.
+                if (_isStarted && _MissCount < BatchSize)
+                    return;
+
+                // Nothing usable yet, or not for a whole batch: an old value would look current.
+                _Value = double.NaN;
+                _isStarted = false;
+                _listSample.Clear();
+            }
+        }
+
+        /// <summary>
         /// Ten LEDs, one per input channel. ConvertValue fills entries 0–4 from MCU1's LED bytes
         /// 1–5 and entries 5–9 from MCU2's.
         /// </summary>
@@ -283,7 +356,8 @@
 
         /// <summary>
         /// The readings below are raw 16-bit counts. They stay unconverted until ConvertValue
-        /// scales them into volts and degrees.
+        /// scales them into volts and degrees. A zero in adc_vref or temper_vrefint_cal means that
+        /// none of that MCU's readings can be scaled.
         /// </summary>
         private ushort run_Temper_MCU1;//工作温度
         private ushort run_Temper_MCU2;
@@ -346,50 +420,24 @@
             return LENGTH_Monitor;
         }
 
-        private double _v_PWR_In;
-        /// <summary>
-        /// The first value is shown immediately and starts the sample list. After that, values are
-        /// only collected until the list holds ten, then the shown value becomes their mean and the
-        /// list empties. For example, the first average arrives on the tenth set and includes the
-        /// first value, and each later average covers exactly ten sets. A notification fires on
+        /// <summary>
+        /// Supply voltage, smoothed in batches of ten by CSampleSmoother. A notification fires on
         /// every set, even when the shown value is unchanged.
         /// </summary>
         public double V_PWR_In
         {
             set
             {
-                if (_list_V_PWR_In == null)
-                {
-                    _v_PWR_In = value;
-                    _list_V_PWR_In = new List<double>();
-                    _list_V_PWR_In.Add(value);
-                }
-                else
-                {
-                    _list_V_PWR_In.Add(value);
-
-                    if (_list_V_PWR_In.Count() >= 10)
-                    {
-                        double Sum = 0;
-                        foreach (double d in _list_V_PWR_In)
-                        {
-                            Sum += d;
-                        }
-
-                        _v_PWR_In = Sum / _list_V_PWR_In.Count();
-                        _list_V_PWR_In.Clear();
-                    }
-                }
+                _smooth_V_PWR_In.AddSample(value);
 
                 OnPropertyChanged("V_PWR_In");
             }
             get
             {
-                return _v_PWR_In;
-            }
-        }
-
-        private double _v_PWR_Coil;
+                return _smooth_V_PWR_In.m_Value;
+            }
+        }
+
         /// <summary>
         /// Same ten-sample batching as V_PWR_In, for the coil voltage.
         /// </summary>
@@ -397,37 +445,16 @@
         {
             set
             {
-                if (_list_V_PWR_Coil == null)
-                {
-                    _v_PWR_Coil = value;
-                    _list_V_PWR_Coil = new List<double>();
-                    _list_V_PWR_Coil.Add(value);
-                }
-                else
-                {
-                    _list_V_PWR_Coil.Add(value);
-                    if (_list_V_PWR_Coil.Count() >= 10)
-                    {
-                        double Sum = 0;
-                        foreach (double d in _list_V_PWR_Coil)
-                        {
-                            Sum += d;
-                        }
-
-                        _v_PWR_Coil = Sum / _list_V_PWR_Coil.Count();
-                        _list_V_PWR_Coil.Clear();
-                    }
-                }
+                _smooth_V_PWR_Coil.AddSample(value);
 
                 OnPropertyChanged("V_PWR_Coil");
             }
             get
             {
-                return _v_PWR_Coil;
-            }
-        }
-
-        private double _t2;
+                return _smooth_V_PWR_Coil.m_Value;
+            }
+        }
+
         /// <summary>
         /// Same ten-sample batching as V_PWR_In, for the second MCU's temperature.
         /// </summary>
@@ -435,37 +462,16 @@
         {
             set
             {
-                if (_listT2 == null)
-                {
-                    _listT2 = new List<double>();
-                    _t2 = value;
-                    _listT2.Add(value);
-                }
-                else
-                {
-                    _listT2.Add(value);
-                    if (_listT2.Count() >= 10)
-                    {
-                        double Sum = 0;
-                        foreach (double d in _listT2)
-                        {
-                            Sum += d;
-                        }
-
-                        _t2 = Sum / _listT2.Count();
-                        _listT2.Clear();
-                    }
-                }
+                _smoothT2.AddSample(value);
 
                 OnPropertyChanged("T2");
             }
             get
             {
-                return _t2;
-            }
-        }
-
-        private double _t1;
+                return _smoothT2.m_Value;
+            }
+        }
+
         /// <summary>
         /// Same ten-sample batching as V_PWR_In, for the first MCU's temperature.
         /// </summary>
@@ -473,62 +479,40 @@
         {
             set
             {
-                if (_listT1 == null)
-                {
-                    _t1 = value;
-
-                    _listT1 = new List<double>();
-                    _listT1.Add(value);
-                }
-                else
-                {
-                    _listT1.Add(value);
-                    if (_listT1.Count() >= 10)
-                    {
-                        double Sum = 0;
-                        foreach (double d in _listT1)
-                        {
-                            Sum += d;
-                        }
-
-                        _t1 = Sum / _listT1.Count();
-                        _listT1.Clear();
-                    }
-                }
+                _smoothT1.AddSample(value);
 
                 OnPropertyChanged("T1");
             }
             get
             {
-                return _t1;
-            }
-        }
-
-        /// <summary>
-        /// A null list means no sample has been set yet; the setters use it to show their first
-        /// value without averaging.
-        /// </summary>
-        List<double> _listT1;
-        List<double> _listT2;
-
-        List<double> _list_V_PWR_In;
-        List<double> _list_V_PWR_Coil;
+                return _smoothT1.m_Value;
+            }
+        }
+
+        /// <summary>
+        /// One smoother per displayed reading, so an unusable sample of one reading never affects
+        /// another.
+        /// </summary>
+        private readonly CSampleSmoother _smoothT1 = new CSampleSmoother();
+        private readonly CSampleSmoother _smoothT2 = new CSampleSmoother();
+
+        private readonly CSampleSmoother _smooth_V_PWR_In = new CSampleSmoother();
+        private readonly CSampleSmoother _smooth_V_PWR_Coil = new CSampleSmoother();
 
         /// <summary>
         /// Uses the raw fields stored by both SetValue calls. Results are pushed through the
         /// smoothing setters and the LED and fault properties, so each call updates the whole
-        /// status view.
+        /// status view. An MCU without a usable reference contributes to neither voltage, and its
+        /// temperature sample is NaN.
         /// </summary>
         public void ConvertValue()
         {
             try
             {
                 //转换后的数据
-                double vdd_MCU1 = 3.3 * temper_vrefint_cal_MCU1 / adc_vref_MCU1;
-                // VDD = 3.3 × calibration count / measured reference count. For example, 1500 /
-                // 1500 gives 3.3. With a zero reference count the double division yields NaN or
-                // infinity instead of throwing, and that value then enters the averages.
-                double vdd_MCU2 = 3.3 * temper_vrefint_cal_MCU2 / adc_vref_MCU2;
+                // A NaN VDD makes every voltage and temperature of that MCU NaN as well.
+                double vdd_MCU1 = GetVdd(temper_vrefint_cal_MCU1, adc_vref_MCU1);
+                double vdd_MCU2 = GetVdd(temper_vrefint_cal_MCU2, adc_vref_MCU2);
 
                 // A 12-bit count (4095 full scale) times VDD gives volts at the pin, which are
                 // scaled by 43.9/3.9 (about 11.26) and offset by 1. For example, count 2000 at VDD
@@ -550,10 +534,10 @@
                 double vtemper_2 = (temper_ts_cal1_MCU2 * vdd_MCU2) / 4095;
                 T2 = (vtemper_2 * 1000 - run_Temper_MCU2 * vdd_MCU2 / 4095 * 1000) / 4.3 + 30;
 
-                // Both MCUs' readings are averaged first, and that mean then goes through the
+                // The usable MCU readings are averaged first, and that mean then goes through the
                 // ten-sample smoothing.
-                V_PWR_In = (v_PWR_In_MCU1 + v_PWR_In_MCU2) / 2;
-                V_PWR_Coil = (v_PWR_Coil_MCU1 + v_PWR_Coil_MCU2) / 2;
+                V_PWR_In = GetMcuMean(v_PWR_In_MCU1, v_PWR_In_MCU2);
+                V_PWR_Coil = GetMcuMean(v_PWR_Coil_MCU1, v_PWR_Coil_MCU2);
 
                 //错误信息字符串
                 string strFaultList_MCU1 = "";
@@ -620,6 +604,33 @@
         }
 
         /// <summary>
+        /// VDD = 3.3 × calibration count / measured reference count. For example, 1500 / 1500 gives
+        /// 3.3. Returns NaN when either count is zero, because no reading can be scaled then.
+        /// </summary>
+        private static double GetVdd(ushort vrefint_cal, ushort adc_vref)
+        {
+            if (vrefint_cal == 0 || adc_vref == 0)
+                return double.NaN;
+
+            return 3.3 * vrefint_cal / adc_vref;
+        }
+
+        /// <summary>
+        /// Mean of both MCUs' values, or the only usable one when the other is NaN. The result is
+        /// NaN when both are.
+        /// </summary>
+        private static double GetMcuMean(double value_MCU1, double value_MCU2)
+        {
+            if (double.IsNaN(value_MCU1))
+                return value_MCU2;
+
+            if (double.IsNaN(value_MCU2))
+                return value_MCU1;
+
+            return (value_MCU1 + value_MCU2) / 2;
+        }
+
+        /// <summary>
         /// Checks the length, then copies MCU1's block into its raw fields using the layout above.
         /// The 16-bit values are read in host byte order. Nothing visible changes until
         /// ConvertValue runs.
